The instance statistics in the data query tool only list raw row and node counts for each table of the live, history and backup sets. They cannot show whether the data in a set is consistent. Entry rows whose instance header no longer exists, and instance headers that have no entry rows at all, go unnoticed. There are also no figures that add the three sets together.

The statistics should also report, for each set, how many entry rows have no header and how many headers have no entries. They should also give totals across the sets. Every existing key must keep its value and its position.

Today GetInstanceStatInfo makes fifteen calls written out by hand. Each call names a table and a key. The pattern behind them is regular. There are three table sets: live, history and backup. Each set gets an instance count, a node count, an entry row count, an amount count and a snapshot count, in that order. The key names follow a fixed scheme: FInstanceCount and FInstanceHisCount, FInstanceNodeCount and FInstanceNodeBackCount, and so on. One thing differs between sets, and it is hidden inside GetNodeCount. That method picks the FTTABLENAME column only when the table name equals T_BF_INSTANCEENTRY, compared case-insensitively. Every other table gets FTTABLEID.

The statistics tell an administrator how much data sits in each table. They say nothing about whether that data is consistent. For diagnosing business flow problems, two anomalies matter most. The first is entry rows whose finstanceid has no header row in the same set. The second is header rows that have no entry rows, meaning instances without a single node. Both are probably left behind when a delete or a move between sets stops halfway. The current counts cannot reveal either one. An entry table with an orphaned row simply shows one more row.

The totals are missing for a similar reason. Nobody sums the three sets, because the figures exist only as separate JSON keys. Adding them up by hand from fifteen values is exactly what a diagnostic tool should spare its user.

I want to describe each table set once, as data. I will use a small nested type, InstanceTableSet. It holds the header, entry, amount and snapshot table names, the target column for node counting, and the key names the set writes. A static array, InstanceTableSets, lists the sets in the order live, history, backup. GetInstanceStatInfo then loops over that array. Per set it issues the same five counts as today, with the same keys in the same order.

I store explicit key names rather than building them from a suffix. That keeps every key greppable. It also means the live set needs no special empty fragment. The integrity checks then reuse the same set descriptions, so the header and entry tables cannot be paired up wrongly.

I considered simply appending six more hand-written calls after the fifteen. That would work. But the orphan and empty checks each need two table names from the same set, so the calls would repeat every pairing by hand. The target column would also remain a string comparison on one table name.

With the set description, GetNodeCount receives its column directly. The SQL becomes "select distinct finstanceid,{1} from {0}", with fttablename for the live entry table and fttableid for the other two. These are the same columns the current branch picks for the three tables it is ever given. The case-insensitive comparison is no longer needed, so its comment goes away with it.

GetTableRowCount and GetNodeCount now return the count they add. The loop uses those values to build the five totals: FInstanceTotalCount, FInstanceNodeTotalCount, FInstanceEntryTotalCount, FInstanceAmountTotalCount and FInstanceSnapTotalCount. The totals cost no extra query. Both counters share a small AddCount helper that runs ExecuteScalar<int> with the default 0 and adds the key. This is the same work each counter does inline today.

The comment on GetTableRowCount says the table name must be as supplied by GetInstanceStatInfo. It now has to say that the name comes from InstanceTableSets, because that is where the literals live.

The integrity checks run in a second loop, after all plain counts and after the totals. The existing fifteen keys therefore still come first and stay contiguous. For every set, GetOrphanEntryCount runs "select count(1) from {entry} e where not exists (select 1 from {header} i where i.finstanceid = e.finstanceid)". GetEmptyInstanceCount runs the mirror query with header and entry swapped. The keys are FInstanceOrphanEntryCount, FInstanceEmptyCount and their His and Back variants. The statistics thus grow from fifteen round trips to twenty-one.

One assumption must be checked against the schema before this ships. The header tables T_BF_INSTANCE, T_BF_INSTANCEHIS and T_BF_INSTBACKUP must carry the instance id in a column named finstanceid, as the entry tables evidently do. That is probably so, since the entry rows refer to their instance by that name.

An example shows the difference. Suppose T_BF_INSTANCE holds instances 1 and 2. T_BF_INSTANCEENTRY holds three rows: instance 1 with target table A, instance 1 with target table B, and instance 7 with target table A. The history and backup sets are empty. Today the tool reports FInstanceCount 2, FInstanceNodeCount 3 and FInstanceEntryCount 3, with zeros elsewhere. Nothing in that output hints that instance 7 has no header or that instance 2 has no nodes.

With the change, those same fifteen values appear first, unchanged. They are followed by FInstanceTotalCount 2, FInstanceNodeTotalCount 3, FInstanceEntryTotalCount 3, FInstanceAmountTotalCount 0 and FInstanceSnapTotalCount 0. After that come FInstanceOrphanEntryCount 1 and FInstanceEmptyCount 1, and zeros for the history and backup integrity keys.

There are some edge cases. In an empty database, every new key is 0, and the totals are 0 as well. A node held in both the live and the backup set counts once in each set's figure and therefore twice in the node total. The totals comment says so plainly, so nobody reads them as distinct instances. An entry row whose finstanceid is null counts as an orphan, because "not exists" finds no matching header. That is the right answer for a row that points nowhere.

The not-exists queries scan the entry tables. On large installations they cost more than a plain count. But they run only when someone asks for the statistics in the query tool. The existing node counts already scan the same tables with a distinct.

Callers receive the same JSONObject type as before. The caller of GetInstanceStatInfo in the edit plugin therefore still compiles. It now receives eleven more keys after the original fifteen. The file header comment and the method summary both describe the statistics as fifteen counts from two counters. Both must describe the set-driven counting, the totals and the integrity checks instead.

A test against a prepared database should pin down three things. The first fifteen keys must keep their names, order and values. The node count must still use fttablename for the live table and fttableid for the others. The orphan and empty counts must match a seeded case like the one above.

@@ -1,8 +1,10 @@
 /*
  * Gathers diagnostic data for business flow instances: row and node counts across the live,
  * history and backup instance tables, a trimmed JSON view of one bill, and stored monitor records,
- * plus text helpers. GetInstanceStatInfo drives the two private counters, each of which adds one
- * integer key to a shared JSONObject. LoadBillData and GetDataMonitorById both pass their JSON to
+ * plus text helpers. GetInstanceStatInfo walks the live, history and backup table sets: it counts
+ * rows and nodes in each set, sums the sets, and checks that instance headers and entry rows still
+ * match up within each set. Every counter adds one integer key to a shared JSONObject.
+ * LoadBillData and GetDataMonitorById both pass their JSON to
  * FormatJSON for indented output. Compress and Decompress are a gzip-plus-Base64 pair that both
  * use the platform default encoding, so text compressed by one must be read back by the other.
  */
@@ -32,56 +34,101 @@
     internal class DataQueryToolsHelper
     {
         /// <summary>
-        /// Runs fifteen count queries, each a separate database round trip. Keys that share a table
-        /// count different things: FInstanceNodeCount counts distinct nodes, while
-        /// FInstanceEntryCount counts raw rows of the same table.
+        /// Counts the rows and nodes of the live, history and backup table sets, sums them across
+        /// the sets and checks how instance headers and entry rows fit together in each set. Every
+        /// query is a separate database round trip, twenty-one in all. The first fifteen keys come
+        /// set by set, live first, each set giving its instance, node, entry, amount and snapshot
+        /// counts. Keys that share a table count different things: FInstanceNodeCount counts
+        /// distinct nodes, while FInstanceEntryCount counts raw rows of the same table. The totals
+        /// follow, and the orphan entry and empty instance counts of each set come last.
         /// </summary>
         public static JSONObject GetInstanceStatInfo(Context ctx)
         {
             JSONObject statInfo = new JSONObject();
-            GetTableRowCount(ctx, statInfo, "T_BF_INSTANCE", "FInstanceCount");
-            GetNodeCount(ctx, statInfo, "T_BF_INSTANCEENTRY", "FInstanceNodeCount");
-            GetTableRowCount(ctx, statInfo, "T_BF_INSTANCEENTRY", "FInstanceEntryCount");
-            GetTableRowCount(ctx, statInfo, "T_BF_INSTANCEAMOUNT", "FInstanceAmountCount");
-            GetTableRowCount(ctx, statInfo, "T_BF_INSTANCESNAP", "FInstanceSnapCount");
-            GetTableRowCount(ctx, statInfo, "T_BF_INSTANCEHIS", "FInstanceHisCount");
-            GetNodeCount(ctx, statInfo, "T_BF_INSTANCEENTRYHIS", "FInstanceNodeHisCount");
-            GetTableRowCount(ctx, statInfo, "T_BF_INSTANCEENTRYHIS", "FInstanceEntryHisCount");
-            GetTableRowCount(ctx, statInfo, "T_BF_INSTANCEAMOUNTHIS", "FInstanceAmountHisCount");
-            GetTableRowCount(ctx, statInfo, "T_BF_INSTANCESNAPHIS", "FInstanceSnapHisCount");
-            GetTableRowCount(ctx, statInfo, "T_BF_INSTBACKUP", "FInstanceBackCount");
-            GetNodeCount(ctx, statInfo, "T_BF_INSTENTRYBACKUP", "FInstanceNodeBackCount");
-            GetTableRowCount(ctx, statInfo, "T_BF_INSTENTRYBACKUP", "FInstanceEntryBackCount");
-            GetTableRowCount(ctx, statInfo, "T_BF_INSTAMOUNTBACKUP", "FInstanceAmountBackCount");
-            GetTableRowCount(ctx, statInfo, "T_BF_SNAPBACKUP", "FInstanceSnapBackCount");
+            int instanceTotal = 0;
+            int nodeTotal = 0;
+            int entryTotal = 0;
+            int amountTotal = 0;
+            int snapTotal = 0;
+            foreach (InstanceTableSet tableSet in InstanceTableSets)
+            {
+                instanceTotal += GetTableRowCount(ctx, statInfo, tableSet.InstanceTable, tableSet.InstanceKey);
+                nodeTotal += GetNodeCount(ctx, statInfo, tableSet.EntryTable, tableSet.TargetColumn, tableSet.NodeKey);
+                entryTotal += GetTableRowCount(ctx, statInfo, tableSet.EntryTable, tableSet.EntryKey);
+                amountTotal += GetTableRowCount(ctx, statInfo, tableSet.AmountTable, tableSet.AmountKey);
+                snapTotal += GetTableRowCount(ctx, statInfo, tableSet.SnapTable, tableSet.SnapKey);
+            }
+            // The totals add the three sets together without further queries. Data held in more
+            // than one set, such as a live instance that also has a backup, is counted once per set.
+            statInfo.Add("FInstanceTotalCount", instanceTotal);
+            statInfo.Add("FInstanceNodeTotalCount", nodeTotal);
+            statInfo.Add("FInstanceEntryTotalCount", entryTotal);
+            statInfo.Add("FInstanceAmountTotalCount", amountTotal);
+            statInfo.Add("FInstanceSnapTotalCount", snapTotal);
+            // The integrity checks run after every plain count, so the plain keys stay together.
+            foreach (InstanceTableSet tableSet in InstanceTableSets)
+            {
+                GetOrphanEntryCount(ctx, statInfo, tableSet);
+                GetEmptyInstanceCount(ctx, statInfo, tableSet);
+            }
             return statInfo;
         }
 
-        private static void GetTableRowCount(Context ctx, JSONObject info, string tableName, string key)
+        private static int GetTableRowCount(Context ctx, JSONObject info, string tableName, string key)
         {
             // The table name is spliced into the SQL text, so it must be a literal table name as
-            // supplied by GetInstanceStatInfo. 0 is passed as the default value for ExecuteScalar.
+            // taken from InstanceTableSets.
             string sql = "select count(1) from {0}";
-            int count = DBServiceHelper.ExecuteScalar<int>(ctx, string.Format(sql, tableName), 0);
+            return AddCount(ctx, info, string.Format(sql, tableName), key);
+        }
+
+        /// <summary>
+        /// A node is a distinct pair of instance id and target table. For example, three entry rows
+        /// of one instance that point at two target tables count as two nodes. The target table is
+        /// read from targetColumn: FTTABLENAME in the live entry table, FTTABLEID in the history
+        /// and backup entry tables.
+        /// </summary>
+        private static int GetNodeCount(Context ctx, JSONObject info, string tableName, string targetColumn, string key)
+        {
+            string sql = "select count(1) from (select distinct finstanceid,{1} from {0}) x";
+            return AddCount(ctx, info, string.Format(sql, tableName, targetColumn), key);
+        }
+
+        /// <summary>
+        /// Counts entry rows of one table set whose instance id has no header row in the same set.
+        /// Such rows belong to no instance. A row with no instance id at all counts as well.
+        /// </summary>
+        private static void GetOrphanEntryCount(Context ctx, JSONObject info, InstanceTableSet tableSet)
+        {
+            // The header tables are joined on finstanceid, the column the entry tables use for the
+            // instance id.
+            string sql = "select count(1) from {0} e where not exists "
+                + "(select 1 from {1} i where i.finstanceid = e.finstanceid)";
+            AddCount(ctx, info, string.Format(sql, tableSet.EntryTable, tableSet.InstanceTable),
+                tableSet.OrphanEntryKey);
+        }
+
+        /// <summary>
+        /// Counts header rows of one table set that have no entry row in the same set, that is,
+        /// instances without a single node.
+        /// </summary>
+        private static void GetEmptyInstanceCount(Context ctx, JSONObject info, InstanceTableSet tableSet)
+        {
+            string sql = "select count(1) from {0} i where not exists "
+                + "(select 1 from {1} e where e.finstanceid = i.finstanceid)";
+            AddCount(ctx, info, string.Format(sql, tableSet.InstanceTable, tableSet.EntryTable),
+                tableSet.EmptyInstanceKey);
+        }
+
+        /// <summary>
+        /// Runs one count query, adds the result under key and returns it. 0 is passed as the
+        /// default value for ExecuteScalar.
+        /// </summary>
+        private static int AddCount(Context ctx, JSONObject info, string sql, string key)
+        {
+            int count = DBServiceHelper.ExecuteScalar<int>(ctx, sql, 0);
             info.Add(key, count);
-        }
-
-        /// <summary>
-        /// A node is a distinct pair of instance id and target table. For example, three entry rows
-        /// of one instance that point at two target tables count as two nodes.
-        /// </summary>
-        private static void GetNodeCount(Context ctx, JSONObject info, string tableName, string key)
-        {
-            string sql = "select count(1) from (select distinct finstanceid,fttablename from {0}) x";
-            // Only the live entry table, compared case-insensitively, keeps the FTTABLENAME query.
-            // Any other table, such as the history or backup tables, uses the FTTABLEID column
-            // instead.
-            if (!StringUtils.EqualsIgnoreCase(tableName, "T_BF_INSTANCEENTRY"))
-            {
-                sql = "select count(1) from (select distinct finstanceid,fttableid from {0}) x";
-            }
-            int count = DBServiceHelper.ExecuteScalar<int>(ctx, string.Format(sql, tableName), 0);
-            info.Add(key, count);
+            return count;
         }
 
         /// <summary>
@@ -317,5 +364,77 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// One set of instance tables: the live, the history or the backup tables. Each set names
+        /// its tables, the entry column that holds the target table of a node, and the statistic
+        /// keys it writes.
+        /// </summary>
+        private class InstanceTableSet
+        {
+            public string InstanceTable;
+            public string EntryTable;
+            public string AmountTable;
+            public string SnapTable;
+            public string TargetColumn;
+            public string InstanceKey;
+            public string NodeKey;
+            public string EntryKey;
+            public string AmountKey;
+            public string SnapKey;
+            public string OrphanEntryKey;
+            public string EmptyInstanceKey;
+        }
+
+        // The sets are listed live, history, backup; GetInstanceStatInfo writes the keys of each
+        // set in this order.
+        private static readonly InstanceTableSet[] InstanceTableSets = new InstanceTableSet[]
+        {
+            new InstanceTableSet
+            {
+                InstanceTable = "T_BF_INSTANCE",
+                EntryTable = "T_BF_INSTANCEENTRY",
+                AmountTable = "T_BF_INSTANCEAMOUNT",
+                SnapTable = "T_BF_INSTANCESNAP",
+                TargetColumn = "fttablename",
+                InstanceKey = "FInstanceCount",
+                NodeKey = "FInstanceNodeCount",
+                EntryKey = "FInstanceEntryCount",
+                AmountKey = "FInstanceAmountCount",
+                SnapKey = "FInstanceSnapCount",
+                OrphanEntryKey = "FInstanceOrphanEntryCount",
+                EmptyInstanceKey = "FInstanceEmptyCount"
+            },
+            new InstanceTableSet
+            {
+                InstanceTable = "T_BF_INSTANCEHIS",
+                EntryTable = "T_BF_INSTANCEENTRYHIS",
+                AmountTable = "T_BF_INSTANCEAMOUNTHIS",
+                SnapTable = "T_BF_INSTANCESNAPHIS",
+                TargetColumn = "fttableid",
+                InstanceKey = "FInstanceHisCount",
+                NodeKey = "FInstanceNodeHisCount",
+                EntryKey = "FInstanceEntryHisCount",
+                AmountKey = "FInstanceAmountHisCount",
+                SnapKey = "FInstanceSnapHisCount",
+                OrphanEntryKey = "FInstanceOrphanEntryHisCount",
+                EmptyInstanceKey = "FInstanceEmptyHisCount"
+            },
+            new InstanceTableSet
+            {
+                InstanceTable = "T_BF_INSTBACKUP",
+                EntryTable = "T_BF_INSTENTRYBACKUP",
+                AmountTable = "T_BF_INSTAMOUNTBACKUP",
+                SnapTable = "T_BF_SNAPBACKUP",
+                TargetColumn = "fttableid",
+                InstanceKey = "FInstanceBackCount",
+                NodeKey = "FInstanceNodeBackCount",
+                EntryKey = "FInstanceEntryBackCount",
+                AmountKey = "FInstanceAmountBackCount",
+                SnapKey = "FInstanceSnapBackCount",
+                OrphanEntryKey = "FInstanceOrphanEntryBackCount",
+                EmptyInstanceKey = "FInstanceEmptyBackCount"
+            }
+        };
     }
 }
